A table group keeps the name it was created with; there is no way to correct a typo or call the area something else. The only way round is to put every table into a new group one at a time.

Make it possible to rename a stored group. If another group already bears the new name, the two should become one: all tables, deleted ones included, end up in the existing group and the renamed one disappears. The caller must learn which group holds the tables afterwards, or that the rename failed. A failure must leave nothing half done. Existing lookups by name keep their results.

What is missing is an operation on the group row itself. A group can be looked up by name and the empty ones can be cleared away, but nothing gives an existing row another name. Someone who wants "Garden" to read "Patio" has to assign each table to a new group and let the cleanup take the old one. That is tedious, and a deleted table would not come along, since the cleanup takes deleted tables out of their group altogether.

A bare UPDATE of the name would be the smallest answer, but it ignores how names are used here. The query in GetFirstByName has ORDER BY id LIMIT 1, which only makes sense if two rows can share a name. The code that saves tables also checks GetFirstByName for null before it inserts a new group, so the program means a name to stand for one group. A rename that produced a second "Terrace" would work against that: lookups by name would only ever find the one with the lower id. So when the name is taken, I merge the groups instead.

Refusing a taken name would be the other option. It is simpler, but it sends the user back to moving tables by hand, which is the very chore this is meant to remove. Typing the name of an existing group also expresses fairly clearly that the tables belong there. I return the surviving TableGroup rather than a bool, because after a merge the id differs from the one passed in and the caller needs to know it. Null stands for failure.

The merge has one trap, and the comment on DeleteAllEmpty spells it out: deleting a group cascades to the tables still in it, and their orders would lose the link to them. Therefore the statement that moves tables has no condition on deleted. It takes every row whose table_group_id is the old group, and only after that does the group row go. Filtering on live tables would look tidy and would lose the rows of the deleted ones.

The lookup needs two things that GetFirstByName does not offer. It has to skip the group being renamed; otherwise a change from "terrace" to "Terrace" could find the group itself if the column's collation ignores case, and the method would then move the tables onto the same id and delete it. It also has to let errors through. GetFirstByName catches exceptions and probably answers null for them as well, so calling it would make a failed query look like a free name and could create the duplicate I want to avoid.

So I move the query into a private FindFirstByName that takes an open connection and an id to leave out, and GetFirstByName calls it with 0. The saving code treats a group with Id 0 as not stored yet, and ids that the database hands out start above that, so 0 excludes no real row. Ordering and limit stay as they are, and callers of GetFirstByName keep the one-argument call.

Take group 3 "Garden" and group 5 "Terrace". GetFirstByName("Terrace") gives group 5 today and still does, since the extra condition id <> 0 holds for it. Renaming group 3 to "Terrace" searches with 3 left out, finds 5, sets table_group_id from 3 to 5 on all its tables, deletes row 3 and returns group 5. Renaming group 3 to "Patio" finds nothing, updates row 3 and returns a group with id 3 and the name "Patio". Today neither rename can be asked for at all.

Moving the tables and deleting the group must succeed together, so everything runs in one transaction. If any statement throws, or the method returns early, the transaction is disposed without a commit and rolls back. The early return covers an id that matches no row: both the UPDATE and the DELETE check for zero rows and give null. Renaming to the identical name still counts as a success, because the connector reports matched rows by default rather than changed ones.

Some limits I accept. The search is a plain SELECT, so another client inserting the same name at that moment can still produce a duplicate; closing that gap would take a unique index, which is a schema matter. I do not validate the new name, which is better done where it is typed. The group object passed in is left untouched, so a caller should carry on with the returned one, whose name after a merge is the spelling already stored.

A test should pin down the plain rename with its unchanged id, and the merge: the returned id is the existing group's, the old name is no longer found, and a live and a deleted table both sit in the surviving group. A change of case only should keep the id and the tables. An id that does not exist should give null whether or not the new name is taken, with the group of that name left as it is.

@@ -42,15 +42,9 @@
             try
             {
                 using (var conn = new MySqlConnection(Database.connectionString))
-                using (var cmd = new MySqlCommand("SELECT id, name FROM table_group WHERE name = @name ORDER BY id LIMIT 1", conn))
                 {
-                    cmd.Parameters.AddWithValue("@name", name);
                     conn.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return new TableGroup(reader.GetInt32("id"), reader.GetString("name"));
-                    }
+                    return FindFirstByName(conn, name, 0);
                 }
             }
             catch (Exception ex)
@@ -85,6 +79,59 @@
         }
 
         /// <summary>
+        /// Gives the group a new name. If another group already has that name, all tables (deleted
+        /// ones too) are moved to that group and this one is deleted. Returns the group the tables
+        /// are in afterwards, or null when the group does not exist or on error.
+        /// </summary>
+        public static TableGroup Rename(TableGroup group, string name)
+        {
+            try
+            {
+                using (var conn = new MySqlConnection(Database.connectionString))
+                {
+                    conn.Open();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        var result = FindFirstByName(conn, name, group.Id);
+                        if (result == null)
+                        {
+                            using (var cmd = new MySqlCommand("UPDATE table_group SET name = @name WHERE id = @id", conn, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@name", name);
+                                cmd.Parameters.AddWithValue("@id", group.Id);
+                                if (cmd.ExecuteNonQuery() == 0)
+                                    return null;
+                            }
+                            result = new TableGroup(group.Id, name);
+                        }
+                        else
+                        {
+                            using (var cmd = new MySqlCommand("UPDATE `table` SET table_group_id = @newId WHERE table_group_id = @id", conn, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@newId", result.Id);
+                                cmd.Parameters.AddWithValue("@id", group.Id);
+                                cmd.ExecuteNonQuery();
+                            }
+                            using (var cmd = new MySqlCommand("DELETE FROM table_group WHERE id = @id", conn, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@id", group.Id);
+                                if (cmd.ExecuteNonQuery() == 0)
+                                    return null;
+                            }
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the groups that no table left (not deleted) is in. Deleted tables are first
         /// taken out of their group, so the cascade of the group's deletion keeps their rows and
         /// their orders' link to them.
@@ -113,5 +160,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The group with this name and the lowest id, leaving out the group with the id exceptId,
+        /// or null when there is none. Errors are thrown to the caller.
+        /// </summary>
+        private static TableGroup FindFirstByName(MySqlConnection conn, string name, int exceptId)
+        {
+            using (var cmd = new MySqlCommand("SELECT id, name FROM table_group WHERE name = @name AND id <> @exceptId ORDER BY id LIMIT 1", conn))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@exceptId", exceptId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                        return new TableGroup(reader.GetInt32("id"), reader.GetString("name"));
+                }
+            }
+            return null;
+        }
     }
 }
